CIni keeps asking the same questions over and over. Nearly every accessor first checks that a section or key exists, then searches for it again to use it. SetValue does a fresh section search for each of its steps, and Read looks the current section and key up by name for every value and comment. The two AddSection overloads also each carry their own copy of the replace-or-append rule.

I want each lookup done once and its result reused, with the shared rule kept in one place. That makes the class easier to follow and change safely. Every result and exception callers see today must stay the same.

The class stores sections in an ArrayList and finds them with IndexOfSection, a linear scan by name. Almost everything else is built on top of that scan, and it gets repeated in several ways. IsSection validates the name, calls IndexOfSection and then re-indexes Sections. IsKey does the same and also calls GetKey through a cast. CountValues and GetValue first call IsKey and then call GetSection(...).GetKey(...) again, so the same section is scanned twice and the key is fetched twice.

SetValue is the worst case. For a missing section it calls IsSection, then AddSection, then IsKey, then GetSection three more times. That is six section scans to store one value. Each step also rebuilds the same chain of calls.

Read has the same habit. It remembers only CurrentSectionName and CurrentKeyName as strings. Each parsed value then runs this.GetSection(CurrentSectionName).GetKey(CurrentKeyName).AddValue(...), which means a section scan and a key lookup per value. The same happens again for the key comment and the section comment. The code already has the objects in hand: AddSection(CIniSectionItem) returns the item it stored, so the name indirection gains nothing.

The two AddSection overloads also duplicate the replace-or-append logic word for word. The only difference is whether the item is built from a name and comments or passed in.

My plan has three parts. First, one protected helper captures what IsKey already decides. It checks that both names are valid, finds the section, and returns its key or null. IsKey becomes a null test on that helper. CountValues, GetValue and SetValue use the key object it returns instead of asking twice. IsSection becomes a null test on GetSection after its existing validation. Second, AddSection(string, ArrayList) keeps its own ArgumentException check and then hands a new CIniSectionItem to the object overload. Third, Read keeps the current section and key as objects.

I thought about having CountValues and GetValue call IsKey and then cache the section index. That would still leave two ways to express "find this key", and SetValue would still need its own path. A single lookup that returns the key object serves all three callers. It also keeps the validation that IsKey performs.

That validation matters. IsKey checks IsValidKeyName before calling GetKey, and I am not sure GetKey accepts malformed names quietly. So the helper keeps the check first and only calls GetKey on names that pass it. I make the helper protected rather than public so the public surface stays as it is. The file already uses protected members for Read and the fields.

I checked the exception behaviour of SetValue, because an invalid section name must still end in ArgumentException from AddSection. The new flow first asks the helper, which returns null for an invalid name. It then calls GetSection. Sections with invalid names never get stored, because both AddSection overloads reject them, so GetSection returns null. The code then calls AddSection(SectionName, null), which throws ArgumentException as before.

Two other SetValue cases need checking. With a valid, existing section and an invalid key name, the old code passed IsSection and failed IsKey, then called AddKey on the section. The new code also reaches Section.AddKey(KeyName, null). So whatever AddKey does with a bad name stays the same. The tests rely on AddKey(string, ArrayList) returning the created CIniKeyItem, so I use that return value directly as the key to clear and fill.

For AddSection(string, ArrayList), the original check runs before anything is constructed. So an invalid name still produces the same bare ArgumentException and never reaches the CIniSectionItem constructor. The object overload then checks for null and validity again, which is redundant but harmless. It performs the single IndexOfSection call and the replace or append. The returned object is the one stored in Sections, exactly as before. The doc comment on the string overload still holds: a same-named section is replaced by a new item built from the name and comments.

In Read, CurrentSection comes from the return value of AddSection(CIniSectionItem), which is the stored object. The section comment is then set on that object rather than on a fresh lookup. That is the same object, because nothing replaces it between the two statements.

For keys, I add the new CIniKeyItem and then fetch it once with CurrentSection.GetKey(Match.Value), just after the key-name match. I do it there because Match.Value changes when MatchKeyValues and MatchKeyComment run, which is the same reason the old code saved the name into CurrentKeyName at that point. I deliberately do not keep my own reference to the constructed key. The AddKey(CIniKeyItem) overload probably stores the object it is given, but that still has to be checked, and GetKey is certain to return what the section holds. The comment about saving the name before the comment match gets reworded to talk about the section object.

CurrentSection can never be null in the key branch. CurrentPos starts at SECTION_NAME and only becomes KEY_NAME after a header has been added.

Here is one example with an ini holding "[S]" and "k=1". Today GetValue("S", "k", 0, true) scans for S inside IsKey, calls GetKey, scans for S again in GetSection and calls GetKey again, then returns "1". After the change it scans once, calls GetKey once and returns "1". Now take SetValue("New", "k", "v", false) on the same ini. Today that runs six section scans and ends with a section New holding k=v. The new path runs FindKey's scan, GetSection's scan and one scan inside AddSection, three in total. It leaves the same section, key and single unquoted value.

CountValues keeps throwing NullReferenceException when the key or section is missing. It just tests the returned key for null instead of calling IsKey. The test that expects 4 values for Other/x should be unaffected.

The tests should pin down several behaviours:
- SetValue creates a missing section and key.
- SetValue with an invalid section name throws ArgumentException.
- CountValues on a missing key throws NullReferenceException.
- GetValue returns null for a missing key.
- IsKey returns false for invalid names without throwing.
- In Read, values and key comments are attached across more than one section.
- A repeated header still keeps only the keys after it.

@@ -217,38 +217,48 @@
 					return false;
 				}
 			
-				int	Index = this.IndexOfSection(SectionName);
+				return this.GetSection(SectionName) != null;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		
+		public bool IsKey(string SectionName, string KeyName)
+		{
+			try
+			{
+				return this.FindKey(SectionName, KeyName) != null;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Single lookup behind IsKey, CountValues, GetValue and SetValue: returns the key object,
+		/// or null when either name is invalid or the section or key is missing. GetKey is only
+		/// called for names that pass validation.
+		/// </summary>
+		protected CIniKeyItem FindKey(string SectionName, string KeyName)
+		{
+			try
+			{
+				if (!CIniSectionItem.IsValidSectionName(SectionName) || !CIniKeyItem.IsValidKeyName(KeyName))
+				{
+					return null;
+				}
 			
-				if (Index > -1 && this.Sections[Index] != null)
-				{
-					return true;
-				}
+				CIniSectionItem	Section = this.GetSection(SectionName);
 			
-				return false;
-			}
-			catch
-			{
-				throw;
-			}
-		}
-		
-		public bool IsKey(string SectionName, string KeyName)
-		{
-			try
-			{
-				if (!CIniSectionItem.IsValidSectionName(SectionName) || !CIniKeyItem.IsValidKeyName(KeyName))
-				{
-					return false;
+				if (Section == null)
+				{
+					return null;
 				}
 			
-				int	Index = this.IndexOfSection(SectionName);
-			
-				if (Index > -1 && this.Sections[Index] != null && (((CIniSectionItem)this.Sections[Index]).GetKey(KeyName) != null))
-				{
-					return true;
-				}
-			
-				return false;
+				return Section.GetKey(KeyName);
 			}
 			catch
 			{
@@ -298,18 +308,8 @@
 					throw (new ArgumentException());
 				}
 
-				int	Index = this.IndexOfSection(SectionName);
-
-				if (Index > -1)
-				{
-					this.Sections[Index] = new CIniSectionItem(SectionName, LeadingComments);
-				}
-				else
-				{
-					Index = this.Sections.Add(new CIniSectionItem(SectionName, LeadingComments));
-				}
-
-				return (CIniSectionItem)this.Sections[Index];
+				// The object overload applies the replace-or-append rule to the new item.
+				return this.AddSection(new CIniSectionItem(SectionName, LeadingComments));
 			}
 			catch
 			{
@@ -406,14 +406,14 @@
 		{
 			try
 			{
-				if (this.IsKey(SectionName, KeyName))
-				{
-					return this.GetSection(SectionName).GetKey(KeyName).CountValues;
-				}
-				else
+				CIniKeyItem	Key = this.FindKey(SectionName, KeyName);
+
+				if (Key == null)
 				{
 					throw (new NullReferenceException());
 				}
+
+				return Key.CountValues;
 			}
 			catch
 			{
@@ -429,9 +429,11 @@
 		{
 			try
 			{
-				if (this.IsKey(SectionName, KeyName))
-				{
-					return this.GetSection(SectionName).GetKey(KeyName).GetValue(IndexOfValue, IgnoreQuoteFlag);
+				CIniKeyItem	Key = this.FindKey(SectionName, KeyName);
+
+				if (Key != null)
+				{
+					return Key.GetValue(IndexOfValue, IgnoreQuoteFlag);
 				}
 
 				return null;
@@ -450,18 +452,24 @@
 		{
 			try
 			{
-				if (!this.IsSection(SectionName))
-				{
-					this.AddSection(SectionName, null);
-				}
-				
-				if (!this.IsKey(SectionName, KeyName))
-				{
-					this.GetSection(SectionName).AddKey(KeyName, null);
-				}
-
-				this.GetSection(SectionName).GetKey(KeyName).ClearValues();
-				this.GetSection(SectionName).GetKey(KeyName).AddValue(new CIniValueItem(Value, IsQuoted));
+				CIniKeyItem	Key = this.FindKey(SectionName, KeyName);
+
+				if (Key == null)
+				{
+					// An invalid section name is never stored, so it reaches AddSection, which
+					// throws ArgumentException.
+					CIniSectionItem	Section = this.GetSection(SectionName);
+
+					if (Section == null)
+					{
+						Section = this.AddSection(SectionName, null);
+					}
+
+					Key = Section.AddKey(KeyName, null);
+				}
+
+				Key.ClearValues();
+				Key.AddValue(new CIniValueItem(Value, IsQuoted));
 			}
 			catch
 			{
@@ -485,8 +493,8 @@
 				ArrayList	Comments = null;
 				bool		IsComment = false;
 				bool		IsSectionName = false;
-				string		CurrentSectionName = null;
-				string		CurrentKeyName = null;
+				CIniSectionItem	CurrentSection = null;
+				CIniKeyItem		CurrentKey = null;
 		    
 				PARSE_POS	CurrentPos = PARSE_POS.SECTION_NAME;
 
@@ -516,14 +524,13 @@
 								// Pending comment lines become the section's leading comments;
 								// AddSection replaces an earlier section of the same name, so a
 								// repeated header keeps only the keys that follow it.
-								this.AddSection(new CIniSectionItem(Match.Value, Comments));
-								CurrentSectionName = Match.Value;
+								CurrentSection = this.AddSection(new CIniSectionItem(Match.Value, Comments));
 			                
-								// CurrentSectionName is saved before the comment match runs
+								// CurrentSection is kept before the comment match runs
 								// because the comment is then read from Match.Value.
 								if (Match.MatchSectionComment())
 								{
-									this.GetSection(CurrentSectionName).Comment = Match.Value;
+									CurrentSection.Comment = Match.Value;
 								}
 							
 								Comments = null;
@@ -543,8 +550,8 @@
 						{
 							if (Match.MatchKeyName())
 							{
-								this.GetSection(CurrentSectionName).AddKey(new CIniKeyItem(Match.Value, Comments));
-								CurrentKeyName = Match.Value;
+								CurrentSection.AddKey(new CIniKeyItem(Match.Value, Comments));
+								CurrentKey = CurrentSection.GetKey(Match.Value);
 								
 								if (Match.MatchKeyValues())
 								{
@@ -553,13 +560,13 @@
 									// does not hold the matcher's items.
 									foreach (CIniValueItem MatchValueItem in Match.Values)
 									{
-										this.GetSection(CurrentSectionName).GetKey(CurrentKeyName).AddValue(new CIniValueItem(MatchValueItem.Value, MatchValueItem.IsQuoted));
+										CurrentKey.AddValue(new CIniValueItem(MatchValueItem.Value, MatchValueItem.IsQuoted));
 									}
 								}
 								 
 								if (Match.MatchKeyComment())
 								{
-									this.GetSection(CurrentSectionName).GetKey(CurrentKeyName).Comment = Match.Value;
+									CurrentKey.Comment = Match.Value;
 								}
 								
 								Comments = null;
